Converting a Parameter that has no declaring method to a ParameterRef fails with an error that misleads. The explanation is reported as the argument's name, the message claims a null value although the parameter exists, and nothing says which parameter is at fault. The debugger text for a parameter is untidy too: it is wrapped in quotes and ends in a stray blank when there is no value.

The failure should keep its exception type, name the real argument, keep today's sentence and identify the parameter by type and name. The debugger text should be unquoted, with single blanks only between its parts.

The implicit conversion from Parameter to ParameterRef refuses a parameter whose DeclaringMethod is null. That refusal looks deliberate and I leave it alone. What is wrong is the way it is reported: the code calls the ArgumentNullException constructor with a single string, and that constructor takes the name of the offending argument, not a message. The sentence about needing a declaring method therefore ends up in ParamName.

The consequence is easy to work out. For a parameter of type int called x with no method above it, ParamName is "Parameter must have a declaring method", and Message is the framework's standard complaint that a value cannot be null, with that sentence attached as if it were an argument name. The item is not null at that point, because the enclosing condition has just checked it. A reader is sent looking for a null that does not exist.

The second gap is that the failure never says which parameter it concerns. Because the conversion is implicit, the failing source line may show nothing but an assignment or a method argument. Method keeps its parameters in a ModelItemSet, so code that walks or assembles several of them is a natural place to meet this error, and there the type and name are the first thing one needs.

The class already composes text of that kind in DebuggerDisplay: type, then base text, then an equals sign and the value. It does so by appending a blank after the type and another after the base text, whatever follows. With type text "int", base text "x" and value text "5" the result is "int x = 5", which is right. With no value it is "int x" plus a trailing blank, and the summary comment even records that as the behaviour.

The same scheme misbehaves when the base text is empty. Type "int" and value "5" then give "int", two blanks and "= 5", and with neither a type nor a value the result is a lone blank. Such parameters can exist: ModelItemBase makes a blank one with new Parameter() for the Parameter item type. I infer that the base text is probably empty there, but the composition should not depend on that guess either way.

There is also the attribute on the class. It evaluates the DebuggerDisplay property as an ordinary string, and the debugger shows strings in quotes, so the trailing blank sits visibly inside them. Any quote marks in the value's own text are likely to be escaped as well. The nq specifier exists for this purpose, and it alters only the presentation, not what the property returns.

I want one source for the type and name text, because the error message and the debugger view should describe a parameter identically. So the type and base text move into a private method, GetSignatureText. DebuggerDisplay starts from its result and adds the value, while the conversion error uses the result on its own. I leave the value out of the error on purpose: it can be long, it does not help to identify the parameter, and it has no bearing on a missing owner.

For the blanks I prefer a small AppendPart helper that writes a separator only when there is already text in front and something to add. The obvious alternative is to keep the present composition and call TrimEnd on the result. That would cure the trailing blank but not the doubled one in the middle, and it would also cut blanks that belong to a value's own text. Putting separators between parts handles each case without touching the parts themselves.

The new lines give these results. Type "int", base text "x" and value "5" still produce "int x = 5". Without the value the result is exactly "int x". With an empty base text it is "int = 5", with only a value it is "= 5", and with nothing at all it is an empty string. If a part carries its own trailing blank, that blank survives, since I do not alter text that another object supplies.

For the exception I keep ArgumentNullException and use the constructor that takes both an argument name and a message. ArgumentException or InvalidOperationException would describe the situation more exactly, since the item is present and only its owner is missing. But a caller that catches ArgumentNullException today would stop catching it, and correcting a misplaced string does not justify that. With an explicit message, the framework's standard null wording no longer appears.

The unowned int x now fails with ParamName "item" and a message that begins "Parameter must have a declaring method: int x". The framework adds its usual mention of the argument name after it, in a form that depends on the runtime version. I keep the existing sentence word for word at the front so that anyone searching for it still finds it. Code that reads the sentence out of ParamName would notice the difference, which is the point of the correction.

A parameter with neither type nor name needs its own branch in the message, otherwise the text would end in a colon with nothing after it. In that case the message is the plain sentence. Building the signature adds no new null risk: the type is checked before its text is read, as it is now, and an empty or null part is simply skipped. The text is composed only on the failing path, so successful conversions do no additional work.

The comments have to follow. The DebuggerDisplay summary promises a trailing blank and would become false, and the conversion's summary should say what the exception carries. The header gains a short remark that the two texts share one source. One thing remains to be checked: other model items may embed a parameter's DebuggerDisplay in their own text, and if so they get the tidier form and should not be relying on the old trailing blank for spacing.

Tests can work mostly through the public conversion. An unowned parameter should throw ArgumentNullException with ParamName "item" and a message containing the old sentence followed by its type and name; a null parameter should still convert to null, and one inside a method should still convert. If the test project can reach internal members, DebuggerDisplay deserves direct cases for a full parameter, one without a value, one without a type and an empty one, comparing whole strings so that stray blanks cannot return.

@@ -5,6 +5,8 @@
  * equality. The parameter's owning Method is found through its parent chain. Implicit conversion
  * to ParameterRef needs that owner. GetReference builds the reference from the parameter's name,
  * namespace, cloned type and value, and modifiers, not from the parameter object itself.
+ * The debugger text and the error for a conversion without an owner describe the parameter through
+ * the same type and name text, so both always identify it in the same way.
  */
 namespace SourceCode.ComponentModel
 {
@@ -18,7 +20,7 @@
 
     [Serializable]
     [XmlRoot(ElementName = "param", Namespace = "urn:SourceCode/ComponentModel")]
-    [DebuggerDisplay("{DebuggerDisplay}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Parameter : TypedItemBase, IReferableItem<ParameterRef>, IValueContainer
     {
         /// <summary>
@@ -42,23 +44,20 @@
 
         /// <summary>
         /// Builds "&lt;type&gt; &lt;base text&gt; = &lt;value&gt;". For example, type "int", base
-        /// text "x" and value "5" give "int x = 5". Without a value the text ends in a trailing
-        /// space, and without a type it starts directly with the base text.
+        /// text "x" and value "5" give "int x = 5". A missing part is left out together with its
+        /// separator: without a value the text is "int x", and without a type it starts directly
+        /// with the base text.
         /// </summary>
         internal override string DebuggerDisplay 
         {
             get
             {
                 StringBuilder txt;
-                txt = new StringBuilder();
-                if (this._returnType != null)
-                {
-                    txt.AppendFormat("{0} ", this._returnType.DebuggerDisplay);
-                }
-                txt.AppendFormat("{0} ", base.DebuggerDisplay);
+                txt = new StringBuilder(this.GetSignatureText());
                 if (this._value != null)
                 {
-                    txt.AppendFormat("= {0}", this._value.DebuggerDisplay);
+                    AppendPart(txt, "=");
+                    AppendPart(txt, this._value.DebuggerDisplay);
                 }
                 return txt.ToString();
             }
@@ -148,7 +147,8 @@
 
         /// <summary>
         /// A null parameter converts to null. A parameter that has no Method above it in its parent
-        /// chain throws instead of producing a reference.
+        /// chain throws instead of producing a reference. The exception names the operator's
+        /// argument, and its message identifies the parameter by type and name.
         /// </summary>
         public static implicit operator ParameterRef(Parameter item)
         {
@@ -156,7 +156,7 @@
             {
                 if (item.DeclaringMethod == null)
                 {
-                    throw new ArgumentNullException("Parameter must have a declaring method");
+                    throw new ArgumentNullException("item", GetMissingMethodMessage(item));
                 }
                 return item.GetReference();
             }
@@ -194,6 +194,57 @@
         protected override TypedItemRefBase OnGetReference()
         {
             return this.GetReference();
+        }
+
+        /// <summary>
+        /// Builds the "&lt;type&gt; &lt;base text&gt;" text that identifies the parameter, such as
+        /// "int x". The value is not part of it. The result is empty when both parts are missing.
+        /// </summary>
+        private string GetSignatureText()
+        {
+            StringBuilder txt;
+            txt = new StringBuilder();
+            if (this._returnType != null)
+            {
+                AppendPart(txt, this._returnType.DebuggerDisplay);
+            }
+            AppendPart(txt, base.DebuggerDisplay);
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the descriptive text. A space is written only between two parts, and
+        /// an empty part adds nothing. The part itself is never trimmed.
+        /// </summary>
+        private static void AppendPart(StringBuilder txt, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (txt.Length > 0)
+            {
+                txt.Append(' ');
+            }
+            txt.Append(part);
+        }
+
+        /// <summary>
+        /// Message for a conversion to ParameterRef that fails because the parameter has no
+        /// declaring method. A parameter without type and name gets the plain sentence.
+        /// </summary>
+        private static string GetMissingMethodMessage(Parameter item)
+        {
+            string message;
+            string signature;
+
+            message = "Parameter must have a declaring method";
+            signature = item.GetSignatureText();
+            if (signature.Length > 0)
+            {
+                message = message + ": " + signature;
+            }
+            return message;
         }
 
         public override ItemTypes ItemType
